When the connection to the bridge breaks after a basket has started to go out, or while the bridge's answer is still coming in, the call is reported as never having reached the bridge. The basket may well have been taken, so a caller can wrongly treat it as unsent. Report such calls as indeterminate, with a detail saying how far they got; a broken basket post is then retried like any other indeterminate one. This applies to every call that sends a body, and to any call whose answer breaks off. Refused connections and timeouts must be reported as today.

The decision that matters sits in the general catch of SendAsync. It asks one question, whether `response` is null, and answers NotReached if it is and Indeterminate if it is not. For a basket on its way to a fiscal device those two words mean very different things: the first says nothing can have happened at the bridge, the second says nobody knows. So the question has to be the right one, and I don't think it is.

A null `response` only proves that the await on `client.SendAsync` did not finish. That covers a refused connection, where the bridge truly saw nothing, but also a connection that is reset after the whole JSON body has been written and before any status line comes back. In the second case the bridge may already be working on the basket, and the present lines still call it NotReached.

The other half is subtler. `client.SendAsync(request, cts.Token)` uses the default completion option, which buffers the response content before the task completes. If the bridge sends headers and half a body and then drops, the exception comes out of that await, not out of `ReadAsStringAsync`. `response` is still null, so the case that the comment promises as Indeterminate also ends as NotReached.

Take a basket post where the body goes out and the socket is then reset, with an exception message of "An error occurred while sending the request." Today the result is NotReached with exactly that message, and by its own summary PostBasketAsync stops at once on NotReached. The wanted result is Indeterminate with the detail "istek gönderilmeye başlandı, yanıt alınamadı: An error occurred while sending the request.", which the same summary says is retried.

Take next an answer that begins with status 200 and is cut off in the body. Today that is NotReached too, and the 200 is lost. With the new lines `status` is already 200 when the read fails, so the result is Indeterminate and the detail opens with "yanıt yarıda kesildi (200): ". A refused connection leaves `status` at 0 and the content untouched, so it stays NotReached with the bare exception message.

For the second case the fix is to ask for `HttpCompletionOption.ResponseHeadersRead` and record the status before reading the text. The body is then read by our own call under the same linked token, so the timeout still limits the whole exchange. With headers-only completion an unread response can hold on to its connection, so the response has to be disposed; a `using` inside the try does that, and only the status number and the text leave the block.

For the first case I need to know whether the request had started to leave. I could inspect the exception, looking for a refused socket or a particular error category, but that means keeping a list of causes that depends on platform and runtime version, and any cause I miss falls on the dangerous side. The content object itself knows more: the transport asks it to write itself only when it has somewhere to write to.

So I derive a small content type from `StringContent`, with the same UTF-8 encoding and the same media type, and have it set `Started` when serialization begins. Nothing on the wire changes. Overriding the two-argument `SerializeToStreamAsync` is enough, because the platform's variant that takes a token falls back to that one for derived types. The length is still computed by the base class, so the request keeps its Content-Length.

The mark is deliberately early. It is set before the first byte is written, so a connection that dies at that very instant is called Indeterminate although the bridge may have received nothing useful. A handler that buffers the content ahead of connecting would have the same effect. Both mistakes lean towards "unknown", which costs a retry or a lookup, while the opposite mistake can lead to a second receipt for one sale.

Calls without a body need no such mark. `sent` stays null for them, so a read that fails before any status is still NotReached as today; a lookup leaves nothing behind, and the distinction would tell the caller little. If its answer breaks off after the headers, though, it does become Indeterminate, because the bridge has plainly been reached. That is what the present comment already claims for every call.

I leave the timeout alone. The first catch returns Unreachable with a text saying the bridge did not answer within so many seconds, and that is true whether or not the body had gone. It is already a separate kind from NotReached. Turning it into Indeterminate would make the basket post repeat a full timeout several times, which is a different decision from this one. Cancellation by the caller also keeps propagating, since neither filter catches it.

The visible cost is that broken basket posts are now tried again, with the same request resent. The summary already describes retrying a response whose body could not be read, so this is existing policy reaching the cases it was meant for. It does rely on the bridge recognising a repeated basket, which is probably so but should be checked on the bridge side; I say in the summary that a basket can arrive twice.

Since the response no longer outlives the try block, the classification below it works from the `status` number. The success test becomes the range 200 to 299, which is what `IsSuccessStatusCode` means, and the 404, 408 and listed special codes are compared exactly as before. The endpoint extensions build this client through a helper of their own from a factory and settings; the constructor and public signatures are untouched, so that keeps compiling.

A test should use a stub message handler with three behaviours: throw without touching the content, copy the content out and then throw, and return a 200 whose stream fails midway. The first must give NotReached after one post; the other two must give Indeterminate with their own details and the full number of tries. The copying matters, since a stub that throws without reading the content correctly looks like a refused connection. I would add a handler that hangs, to pin Unreachable, and a bodyless lookup that fails before any status, to pin NotReached there.

@@ -44,9 +44,10 @@
         => SendAsync<DeviceSnapshot>(HttpMethod.Post, "/device/refresh", new { }, ShortTimeout, ct);
 
     /// <summary>
-    /// Stops at once on success or on NotReached/Unreachable; any other failure, such as an error
-    /// status or a response whose body could not be read, is retried after PostRetryDelay, up to
-    /// PostAttempts tries.
+    /// Stops at once on success or on NotReached/Unreachable; any other failure is retried after
+    /// PostRetryDelay, up to PostAttempts tries. That covers an error status, a connection that
+    /// broke once the basket had started to go out, and a response whose body could not be read.
+    /// The request is resent unchanged, so a basket the bridge already holds can arrive again.
     /// </summary>
     public async Task<BridgeCall<PostBasketResult>> PostBasketAsync(BasketRequest request, CancellationToken ct)
     {
@@ -127,7 +128,10 @@
     private async Task<BridgeCall<T>> SendAsync<T>(HttpMethod method, string path, object? body, TimeSpan timeout,
         CancellationToken ct, bool allowNotFound = false)
     {
-        HttpResponseMessage? response = null;
+        // These two record how far the call got, for the case that it breaks: status stays 0 until
+        // the response headers arrive, and sent stays null for a request without a body.
+        var status = 0;
+        TrackedJsonContent? sent = null;
         string text;
         try
         {
@@ -146,9 +150,16 @@
 
             using var request = new HttpRequestMessage(method, path);
             if (body is not null)
-                request.Content = new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
-
-            response = await client.SendAsync(request, cts.Token);
+            {
+                sent = new TrackedJsonContent(JsonConvert.SerializeObject(body));
+                request.Content = sent;
+            }
+
+            // The default completion option buffers the body inside SendAsync, which would make an
+            // answer that breaks off look like no answer at all. Stopping at the headers lets the
+            // status be recorded first; the body is then read under the same timeout.
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+            status = (int)response.StatusCode;
             text = await response.Content.ReadAsStringAsync(cts.Token);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -157,14 +168,12 @@
         }
         catch (Exception x) when (x is not OperationCanceledException)
         {
-            // No response means sending failed, classified NotReached; a response whose body then
-            // failed to read is Indeterminate.
-            return BridgeCall<T>.Fail(response is null ? BridgeFailure.NotReached : BridgeFailure.Indeterminate, x.Message);
+            return BrokenCall<T>(status, sent, x.Message);
         }
 
         // Only with allowNotFound does a 404 become NotConfigured; otherwise it is classified like
         // any other error status.
-        if (response.StatusCode == HttpStatusCode.NotFound && allowNotFound)
+        if (status == (int)HttpStatusCode.NotFound && allowNotFound)
             return BridgeCall<T>.Fail(BridgeFailure.NotConfigured, "kayıt bulunamadı", (int)HttpStatusCode.NotFound);
 
         // Parsed as an error body for every status, so its message and code can replace the raw
@@ -173,10 +182,10 @@
 
         // 408 skips this branch unless its body carries an error, so a readable body can still be
         // parsed; otherwise it is classified below.
-        if (!response.IsSuccessStatusCode && (response.StatusCode != HttpStatusCode.RequestTimeout || parsed?.Code is not null || parsed?.Message is not null))
-        {
-            var failure = FailureKind.Classify((int)response.StatusCode);
-            return BridgeCall<T>.Fail(failure, parsed?.Message ?? $"{(int)response.StatusCode}: {Truncate(text)}", (int)response.StatusCode) with { ErrorCode = parsed?.Code };
+        if (status is not (>= 200 and < 300) && (status != (int)HttpStatusCode.RequestTimeout || parsed?.Code is not null || parsed?.Message is not null))
+        {
+            var failure = FailureKind.Classify(status);
+            return BridgeCall<T>.Fail(failure, parsed?.Message ?? $"{status}: {Truncate(text)}", status) with { ErrorCode = parsed?.Code };
         }
 
         // Reached for success statuses and for a 408 without code or message in its body; either
@@ -185,11 +194,11 @@
         if (result is null)
         {
             // Başarı kodu geldi ama yanıt beklenen modele çözülemedi (boş gövde ya da sözleşme uyumsuzluğu).
-            if ((int)response.StatusCode is >= 200 and < 300 or 428 or 492 or 490 or 493 or 494)
-                return BridgeCall<T>.Fail(BridgeFailure.BadResponse, text.Length == 0 ? "boş yanıt" : $"beklenmeyen yanıt → {Truncate(text)}", (int)response.StatusCode);
+            if (status is >= 200 and < 300 or 428 or 492 or 490 or 493 or 494)
+                return BridgeCall<T>.Fail(BridgeFailure.BadResponse, text.Length == 0 ? "boş yanıt" : $"beklenmeyen yanıt → {Truncate(text)}", status);
 
             // After the branches above only a 408 whose body did not parse arrives here.
-            return BridgeCall<T>.Fail(FailureKind.Classify((int)response.StatusCode), $"{(int)response.StatusCode}: {Truncate(text)}", (int)response.StatusCode);
+            return BridgeCall<T>.Fail(FailureKind.Classify(status), $"{status}: {Truncate(text)}", status);
         }
 
         return BridgeCall<T>.Success(result);
@@ -212,4 +221,44 @@
     }
 
     private static string Truncate(string text) => text.Length <= 300 ? text : text[..300];
+
+    /// <summary>
+    /// Classifies a call that broke with an exception by how far it got. NotReached is returned
+    /// only when the bridge cannot have acted on the call: no answer had begun and no request
+    /// body had started to go out.
+    /// </summary>
+    private static BridgeCall<T> BrokenCall<T>(int status, TrackedJsonContent? sent, string message)
+    {
+        // The headers arrived, so the bridge handled the call, but its answer is incomplete.
+        if (status != 0)
+            return BridgeCall<T>.Fail(BridgeFailure.Indeterminate, $"yanıt yarıda kesildi ({status}): {message}");
+
+        // The body was on its way, so the bridge may have received and processed it.
+        if (sent is { Started: true })
+            return BridgeCall<T>.Fail(BridgeFailure.Indeterminate, $"istek gönderilmeye başlandı, yanıt alınamadı: {message}");
+
+        // A request without a body also ends here; it only reads, so nothing is left in doubt.
+        return BridgeCall<T>.Fail(BridgeFailure.NotReached, message);
+    }
+
+    /// <summary>
+    /// JSON content that remembers whether the transport has begun to write it. The transport
+    /// does so only once it has a connection, so an unstarted body never left this machine.
+    /// </summary>
+    private sealed class TrackedJsonContent : StringContent
+    {
+        public TrackedJsonContent(string json)
+            : base(json, System.Text.Encoding.UTF8, "application/json")
+        {
+        }
+
+        public bool Started { get; private set; }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            // Set before the first byte: a write that fails halfway must count as started.
+            Started = true;
+            return base.SerializeToStreamAsync(stream, context);
+        }
+    }
 }
